Each navigation button in the sidebar is spelled out separately in four places: where it is stored, where it is looked up, where its handler is attached and where that handler is detached. Nothing keeps the four in step, so a button added or dropped in one place and forgotten in another fails at run time or leaves a stale handler behind. Several handlers also repeat the same window-opening call. We want each button and what it does stated once, with everything else following from that. Players must notice no difference: same buttons, same windows, same shop tracking.

The sidebar has eleven navigation buttons, from Inbox to Help, and each one costs four lines that must agree: a field, a lookup in Awake, an AddPressedListener call in Register and a RemovePressedListener call in UnRegister. That is forty-four lines for eleven facts, the facts being which button runs which handler. The compiler checks that the names exist, but it does not check that the four lists cover the same buttons or pair them with the same handlers.

The failures this invites are quiet ones. If somebody adds a field and an AddPressedListener line but forgets the lookup, the field stays null and Register breaks when it reaches it. If somebody forgets the RemovePressedListener line, nothing breaks at first: the handler survives UnRegister, and the next Register probably stacks a second copy on it, so one press opens a window twice. The lists agree today, so this is a weakness in the shape of the code and not a live fault.

There is a second repetition beside the first. The Quest, Heroes, Adventure and Gacha handlers are the same single statement with a different SceneStates value, and the Shop handler begins with that statement too. Four of these methods exist only to carry one value each to the same signal.

So I want one table that says, per button, its object name and what a press does, and I want Register, UnRegister and Awake to work from that table. CreateNavigationEntries is that table. Each line in it yields a NavigationEntry, a small private class holding the BaseButton and the GenericAction to run, and Awake stores the resulting array in navigationEntries. Register and UnRegister then become two loops over the same array, which makes it impossible for them to disagree.

I consider keeping the fields and only looping over a list of them, but that still leaves a field and a lookup to add per button, and the fields have no other use in the places I am touching. I also consider keying a dictionary by button name. That gives lookup by name, which nothing here needs, and it makes the order of the entries something to reason about. An array keeps the order in which it is written, and that order matches today's lookups and registrations.

Moving the table into a serialized inspector field is another route, and I reject it. It would move the pairing out of the code and into the prefabs, where every existing sidebar would need its data filled in before it worked again. The object names already live in code, so the table belongs there as well.

For the buttons that only open a window, I do not want a named method apiece. CreateWindowEntry takes a button name and a SceneStates value and builds an entry whose handler calls DispatchOpenWindow with that value. Taking Quest as an example: today a press runs OnQuestClicked, which dispatches OpenWindowSignal with SceneStates.DailyRewardWindow and null. With the table, the press runs the handler built for "QuestButton", which passes SceneStates.DailyRewardWindow to DispatchOpenWindow, and that dispatches the same signal with the same two arguments.

Shop is the case that does not fit the simple form, since it reports a tracking event after opening the window. It keeps its own OnShopClicked method and the table refers to it directly. Inside it, only the dispatch goes through DispatchOpenWindow, with SceneStates.ShopWindow. The window request still comes first and the store type lookup follows, so the order of the two effects holds.

The buttons whose handlers are empty, Inbox among them, keep those handlers and get ordinary entries. Today pressing Inbox runs an empty method, and it still does. I could leave such buttons out of the table, but then they would have no listener at all, and whether a button without a listener behaves the same is a property of BaseButton that I would have to check. Keeping the named placeholders avoids the question and leaves an obvious place for the behaviour when it arrives.

Building handlers from lambdas brings one trap. Removing a listener only works with a delegate equal to the one that was added, and two delegates created by separate runs of a capturing lambda are not equal. If UnRegister built its handlers afresh, Heroes would stay attached after every UnRegister. That is why the entry stores the delegate: the lambda is evaluated once, when Awake builds the table, and both loops pass that same OnPressed value. The comment on NavigationEntry says so, because the reason is easy to lose.

The dependence on Awake stays. Register before Awake fails today because inboxButton is null, and it fails with the table because navigationEntries is null. I do not soften that, since an early Register is a mistake in the caller and a silent no-op would hide it. Within Awake, the table is built after the scroller and the open and close buttons are fetched and before SetOpen(false), which is where the individual lookups sit now.

Typing needs a little care. At present the method names are converted to whatever delegate type the button's listener methods expect, while the entries hold a GenericAction explicitly. That is probably the type that both AddPressedListener and RemovePressedListener take, and the build settles it. Array elements are evaluated in the order they are written, so the lookups run from "InboxButton" to "HelpButton" just as they do now.

Outside the class, little can depend on this. The fields and the handlers that disappear are all private, and the explicit IRegistryEntity methods keep their signatures. A screen test creates a sidebar through its type, and a shop source value carries the class name, so the class itself keeps its name and its base.

A test should pin the pairing and the symmetry. After Awake and Register, a press on "HeroesButton" should dispatch SceneStates.HeroesWindow once with a null context, and a press on "GachaButton" should dispatch SceneStates.GachaWindow once. After UnRegister, neither press should dispatch anything, which is the check that catches a handler rebuilt instead of reused. Running Register, UnRegister and Register again and then pressing once should still give exactly one dispatch. For Shop, the test should also see that the window request comes before the tracking call.

@@ -5,7 +5,8 @@
  * open or close buttons and gives it its listener. Register and UnRegister attach and detach the
  * navigation handlers, and they rely on Awake having run first, since they use the buttons it
  * fetched. Each navigation handler that acts dispatches an OpenWindowSignal with a scene state and
- * no context.
+ * no context. Which button runs which handler is stated once, in CreateNavigationEntries; lookup,
+ * Register and UnRegister all follow from that table.
  */
 using ElroRia.RiftWorlds.Communication.Entity;
 using ElroRia.RiftWorlds.RiftWorldsClient.Helpers;
@@ -29,17 +30,24 @@
         private ScrollRect scroller;
         private BaseButton openButton;
         private BaseButton closeButton;
-        private BaseButton inboxButton;
-        private BaseButton questButton;
-        private BaseButton heroesButton;
-        private BaseButton adventureButton;
-        private BaseButton eternalTowerButton;
-        private BaseButton pvpButton;
-        private BaseButton shopButton;
-        private BaseButton gachaButton;
-        private BaseButton friendsButton;
-        private BaseButton allianceButton;
-        private BaseButton helpButton;
+        private NavigationEntry[] navigationEntries;
+
+        /// <summary>
+        /// A navigation button together with the handler that runs when it is pressed. The handler is
+        /// stored so that UnRegister removes the very delegate that Register added; a lambda created
+        /// anew would not match it.
+        /// </summary>
+        private class NavigationEntry
+        {
+            public readonly BaseButton Button;
+            public readonly GenericAction OnPressed;
+
+            public NavigationEntry(BaseButton button, GenericAction onPressed)
+            {
+                Button = button;
+                OnPressed = onPressed;
+            }
+        }
 
         /// <summary>
         /// Adds one handler per navigation button; UnRegister removes the same set, so the two
@@ -47,32 +55,18 @@
         /// </summary>
         void IRegistryEntity.Register()
         {
-            inboxButton.AddPressedListener(OnInboxClicked);
-            questButton.AddPressedListener(OnQuestClicked);
-            heroesButton.AddPressedListener(OnHeroesClicked);
-            adventureButton.AddPressedListener(OnAdventureClicked);
-            eternalTowerButton.AddPressedListener(OnEternalTowerClicked);
-            pvpButton.AddPressedListener(OnPVPClicked);
-            shopButton.AddPressedListener(OnShopClicked);
-            gachaButton.AddPressedListener(OnGachaClicked);
-            friendsButton.AddPressedListener(OnFriendsClicked);
-            allianceButton.AddPressedListener(OnAllianceClicked);
-            helpButton.AddPressedListener(OnHelpClicked);
+            foreach (var entry in navigationEntries)
+            {
+                entry.Button.AddPressedListener(entry.OnPressed);
+            }
         }
 
         void IRegistryEntity.UnRegister()
         {
-            inboxButton.RemovePressedListener(OnInboxClicked);
-            questButton.RemovePressedListener(OnQuestClicked);
-            heroesButton.RemovePressedListener(OnHeroesClicked);
-            adventureButton.RemovePressedListener(OnAdventureClicked);
-            eternalTowerButton.RemovePressedListener(OnEternalTowerClicked);
-            pvpButton.RemovePressedListener(OnPVPClicked);
-            shopButton.RemovePressedListener(OnShopClicked);
-            gachaButton.RemovePressedListener(OnGachaClicked);
-            friendsButton.RemovePressedListener(OnFriendsClicked);
-            allianceButton.RemovePressedListener(OnAllianceClicked);
-            helpButton.RemovePressedListener(OnHelpClicked);
+            foreach (var entry in navigationEntries)
+            {
+                entry.Button.RemovePressedListener(entry.OnPressed);
+            }
         }
 
         protected override void Awake()
@@ -82,22 +76,39 @@
             scroller = GetUIComponent<ScrollRect>("Scroller");
             openButton = GetUIComponent<BaseButton>("SidebarOpenButton");
             closeButton = GetUIComponent<BaseButton>("SidebarCloseButton");
-            inboxButton = GetButton("InboxButton");
-            questButton = GetButton("QuestButton");
-            heroesButton = GetButton("HeroesButton");
-            adventureButton = GetButton("AdventureButton");
-            eternalTowerButton = GetButton("EternalTowerButton");
-            pvpButton = GetButton("PVPButton");
-            shopButton = GetButton("ShopButton");
-            gachaButton = GetButton("GachaButton");
-            friendsButton = GetButton("FriendsButton");
-            allianceButton = GetButton("AllianceButton");
-            helpButton = GetButton("HelpButton");
+            navigationEntries = CreateNavigationEntries();
 
             // Starting closed hides the scroller and its buttons and leaves only the open button
             // active, already wired to Open.
             SetOpen(false);
 		}
+
+        /// <summary>
+        /// The one list of navigation buttons and what each of them does. Buttons that only open a
+        /// window name that window here; the others name their own handler.
+        /// </summary>
+        private NavigationEntry[] CreateNavigationEntries()
+        {
+            return new NavigationEntry[]
+            {
+                new NavigationEntry(GetButton("InboxButton"), OnInboxClicked),
+                CreateWindowEntry("QuestButton", SceneStates.DailyRewardWindow),
+                CreateWindowEntry("HeroesButton", SceneStates.HeroesWindow),
+                CreateWindowEntry("AdventureButton", SceneStates.Adventure),
+                new NavigationEntry(GetButton("EternalTowerButton"), OnEternalTowerClicked),
+                new NavigationEntry(GetButton("PVPButton"), OnPVPClicked),
+                new NavigationEntry(GetButton("ShopButton"), OnShopClicked),
+                CreateWindowEntry("GachaButton", SceneStates.GachaWindow),
+                new NavigationEntry(GetButton("FriendsButton"), OnFriendsClicked),
+                new NavigationEntry(GetButton("AllianceButton"), OnAllianceClicked),
+                new NavigationEntry(GetButton("HelpButton"), OnHelpClicked)
+            };
+        }
+
+        private NavigationEntry CreateWindowEntry(string buttonName, SceneStates window)
+        {
+            return new NavigationEntry(GetButton(buttonName), () => DispatchOpenWindow(window));
+        }
 
         private BaseButton GetButton(string name)
         {
@@ -161,19 +172,9 @@
         {
         }
 
-        private void OnQuestClicked()
-        {
-            SignalRegistry<SceneStates, TransitionContext>.Get<OpenWindowSignal>().Dispatch(SceneStates.DailyRewardWindow, null);
-        }
-
-        private void OnHeroesClicked()
-        {
-            SignalRegistry<SceneStates, TransitionContext>.Get<OpenWindowSignal>().Dispatch(SceneStates.HeroesWindow, null);
-        }
-
-        private void OnAdventureClicked()
-        {
-            SignalRegistry<SceneStates, TransitionContext>.Get<OpenWindowSignal>().Dispatch(SceneStates.Adventure, null);
+        private void DispatchOpenWindow(SceneStates window)
+        {
+            SignalRegistry<SceneStates, TransitionContext>.Get<OpenWindowSignal>().Dispatch(window, null);
         }
 
         private void OnEternalTowerClicked()
@@ -186,7 +187,7 @@
 
         private void OnShopClicked()
         {
-            SignalRegistry<SceneStates, TransitionContext>.Get<OpenWindowSignal>().Dispatch(SceneStates.ShopWindow, null);
+            DispatchOpenWindow(SceneStates.ShopWindow);
 
             // The tracking event needs the store type, which is looked up in PaymentsModel from
             // the payment service's active store id; the click is always reported as a Premium
@@ -195,11 +196,6 @@
             TrackingEventHelper.TrackGamePaymentShopClick((int)ShopType.Premium, currentStoreType);
         }
 
-        private void OnGachaClicked()
-        {
-            SignalRegistry<SceneStates, TransitionContext>.Get<OpenWindowSignal>().Dispatch(SceneStates.GachaWindow, null);
-        }
-
         private void OnFriendsClicked()
         {
         }
